The rotation speed of the cogs can only be chosen before the sprite is initialised. Once the cogs exist, setting SpeedModifier does nothing, and the property's own comment admits it. This means a scene cannot speed up or slow down the cogs while they are on screen. A loading screen, for example, cannot make them spin faster as work progresses. Changing SpeedModifier at any time should change how fast the cogs turn. Setting it before initialisation must keep behaving exactly as it does today.

SpeedModifier today is a plain backing field, m_SpeedModifier, with a trivial getter and setter. The only place the value is used is Initialise. There each of the four cogs gets a SetAutoRotation call with a hard-coded base time divided by m_SpeedModifier, plus a direction of 1 or -1. The bases are 4.0 and -1 for the small cog, 1.0 and 1 for the big one, 3.0 and 1 for GearMiddleB, and 2.0 and -1 for GearMiddleA. After that the value is never read again, which is exactly what the property's summary warns about.

The cause is that the per-cog base times and directions exist only as literals inline in Initialise. The setter has nothing to re-derive the rates from. To apply a new modifier later, the class needs to remember those base values. It also needs one place that turns base value, direction and modifier into a SetAutoRotation call.

I plan to pull the four base time values and four directions into two readonly arrays, indexed the same way as m_Cogs. Next to them goes a private helper, ApplyRotationSpeeds, that loops over m_Cogs and calls SetAutoRotation with m_CogPeriods[i] / m_SpeedModifier and m_CogDirections[i]. Initialise then sets only texture and position for each cog and calls the helper once, after the fourth cog is positioned and before the SpriteText is built. The SpeedModifier setter stores the value and calls the same helper. The formula then exists once, and the setter and Initialise cannot drift apart.

The code suggests another approach: keep the literals in Initialise and have the setter simply call Initialise again. I am rejecting that. It would reload all four textures through ParentScene.Content, build four new Sprite objects, and recreate the SpriteText. That throws away each cog's current angle and does far more work than changing a rate needs. A second option is to apply the modifier in Update by scaling elapsed. That would change the meaning of the base times and would also apply to anything else that depends on elapsed. Re-issuing SetAutoRotation is the narrowest change, and Initialise already calls SetAutoRotation on these sprites.

The important edge case is the setter running before Initialise. PauseScene does this: it constructs the CogsSprite and sets SpeedModifier to 0.25 straight away. At that point every slot in m_Cogs is still null. The helper therefore skips null slots, so the setter only stores the value, just as it does today. When Initialise runs later, the helper applies the stored 0.25. The small cog then gets 4.0 / 0.25 = 16.0 with direction -1, and the big cog gets 1.0 / 0.25 = 4.0 with direction 1. These are the same values the current inline calls produce, so the pause screen looks the same.

Setting the value after Initialise is the case that changes. Take the loading scene's cogs at the default modifier of 1. The mid cog at index 2 starts with 3.0 and direction 1. If the modifier is then set to 2, today nothing happens and the cog keeps 3.0. With the new setter, all four cogs get their calls again: 2.0, 0.5, 1.5 and 1.0, with directions -1, 1, 1 and -1 unchanged. Directions never depend on the modifier, so the cogs keep meshing visually.

One thing I still have to check is what Sprite.SetAutoRotation does on a second call. Initialise is its only caller in this class. It probably just replaces the stored rate and direction and keeps the current angle. If it reset the angle to zero, a live speed change would make the cogs jump, and I would rather know that up front. Division by zero also stays as it is today. A modifier of 0 yields infinity in both the old and the new path. I am not adding a guard, because that would change behaviour for existing callers and is not what this task is about.

The comment block in Initialise that explains the division moves into the helper together with the division itself, with its example of 2 turning 4.0 into 2.0. The SpeedModifier summary currently claims changes after Initialise have no effect, which becomes false. It is rewritten to say that a larger value spins the cogs faster and that later changes are re-applied. The note in Update about Update and Draw needing Initialise first stays true, since those methods are unchanged and still dereference the cogs and text without checks.

The order within Initialise moves slightly. SetAutoRotation now runs after all four Position assignments instead of interleaved with them. Position and rotation rate are probably independent properties of a Sprite, so this should not matter. The SpriteText is still created last, so the text still draws on top. The public surface is unchanged: the same three constructors and the same SpeedModifier property with the same type. Both existing call sites compile and behave as before.

A test should pin down four things. Setting the modifier before Initialise still gives each cog its base value divided by the modifier. Setting it after Initialise updates all four cogs with the correct base values and their original directions. Setting it before Initialise does not throw on the null slots. Setting it twice leaves the cogs at the rates for the last value, not a compounded one. That last point holds because the helper always divides the stored base value and never the current rate.

@@ -18,6 +18,17 @@
         /// Sprites for the cogs
         /// </summary>
         private Sprite[] m_Cogs = new Sprite[4];
+
+        /// <summary>
+        /// Base time values for each cog's auto rotation, before the speed modifier is applied.
+        /// Indexed the same way as m_Cogs.
+        /// </summary>
+        private readonly double[] m_CogPeriods = { 4.0, 1.0, 3.0, 2.0 };
+
+        /// <summary>
+        /// Rotation direction for each cog, indexed the same way as m_Cogs
+        /// </summary>
+        private readonly int[] m_CogDirections = { -1, 1, 1, -1 };
 
         /// <summary>
         /// Centre position for the cogs
@@ -64,13 +75,17 @@
         #region Properties
 
         /// <summary>
-        /// This is read only in Initialise, so changing it afterwards has no effect on cogs that
-        /// have already been created.
+        /// Multiplier for the rotation speed of every cog; a larger value spins the cogs faster.
+        /// Changing it after Initialise re-applies the rotation to the cogs already created.
         /// </summary>
         public float SpeedModifier
         {
             get { return m_SpeedModifier; }
-            set { m_SpeedModifier = value; }
+            set
+            {
+                m_SpeedModifier = value;
+                ApplyRotationSpeeds();
+            }
         }
         #endregion 
         #region Constructor
@@ -109,31 +124,46 @@
             //Small cog to the top right
             m_Cogs[0] = new Sprite(ParentScene, ParentScene.Content.Load<Texture2D>("GearSmall"),
                 new Vector2(0.5f, 0.5f));
-            // Each cog's time value is divided by SpeedModifier, so a larger modifier gives a
-            // smaller value; for example, 2 turns 4.0 into 2.0.
-            m_Cogs[0].SetAutoRotation(4.0 / m_SpeedModifier, -1);
             m_Cogs[0].Position = m_CentrePos + new Vector2(40f, -35f);
 
             //Big cog
             m_Cogs[1] = new Sprite(ParentScene, ParentScene.Content.Load<Texture2D>("GearBig"),
                 new Vector2(0.5f, 0.5f));
             m_Cogs[1].Position = m_CentrePos;
-            m_Cogs[1].SetAutoRotation(1.0 / m_SpeedModifier, 1);
 
             //Mid cog
             m_Cogs[2] = new Sprite(ParentScene, ParentScene.Content.Load<Texture2D>("GearMiddleB"),
                 new Vector2(0.5f, 0.5f));
             m_Cogs[2].Position = m_CentrePos + new Vector2(-65, 15);
-            m_Cogs[2].SetAutoRotation(3.0 / m_SpeedModifier, 1);
 
             //Mid cog
             m_Cogs[3] = new Sprite(ParentScene, ParentScene.Content.Load<Texture2D>("GearMiddleA"),
                 new Vector2(0.5f, 0.5f));
             m_Cogs[3].Position = m_CentrePos + new Vector2(45, 45);
-            m_Cogs[3].SetAutoRotation(2.0 / m_SpeedModifier, -1);
+
+            // Start every cog turning at the rate given by its base time value and SpeedModifier.
+            ApplyRotationSpeeds();
 
             // The text is created last and drawn after the cogs, so it appears on top of them.
             m_SpriteText = new SpriteText(ParentScene, m_Font, m_Text, true, m_TextPosition, m_Spacing, m_TextScale);
+        }
+
+        /// <summary>
+        /// Sets the auto rotation of every created cog from its base time value, its direction
+        /// and the current speed modifier
+        /// </summary>
+        private void ApplyRotationSpeeds()
+        {
+            for (int i = 0; i < m_Cogs.Length; i++)
+            {
+                // Cogs are null until Initialise has run; they pick up the modifier then.
+                if (m_Cogs[i] == null)
+                    continue;
+
+                // Each cog's time value is divided by SpeedModifier, so a larger modifier gives a
+                // smaller value; for example, 2 turns 4.0 into 2.0.
+                m_Cogs[i].SetAutoRotation(m_CogPeriods[i] / m_SpeedModifier, m_CogDirections[i]);
+            }
         }
 
         /// <summary>
